The team dialog's title never tells the user anything about the entry being edited. After picking disciplines in the picker, nothing in the dialog shows how many disciplines the team is now entered in. Nothing shows that the choice has not been saved yet either, even though the dialog already tracks that state. The title should sum up the team's current discipline count and mark unsaved changes. It should stay current after picking, saving or switching teams. It should also be possible to turn this summary off and get the plain title back.

Today the title logic is close to a stub. InternalInitialize copies Title into OriginalTitle and then calls BuildTitle, which just assigns OriginalTitle back to Title. The comment on OriginalTitle says it is captured so BuildTitle "always starts from the untouched title rather than from one it has already built". That wording expects BuildTitle to decorate the title, but it builds nothing, and nobody calls it a second time. So the dialog shows whatever title it was given, no matter which team it holds or what was picked.

Meanwhile the file already has the two facts a useful title needs. Team.TeamDisciplines holds the team's entries, and SetDisciplines brings it in line with the picker's choice. IsModified is set to true in SetDisciplines and cleared in Apply once the write returns. The user cannot see either one. Once the picker closes, the dialog looks exactly as it did before, even though the entries changed and a save is pending.

I want BuildTitle to produce the original title followed by a short discipline summary in parentheses, plus a trailing " *" while IsModified is true. The summary reads "no disciplines" for zero, "1 discipline" for one, and "N disciplines" otherwise. The wording lives in a small static helper, so BuildTitle stays a single format call. I count with LINQ's Count(), because TeamDisciplines is only used here through Where, Any, All, Add and Remove, besides being passed to AssignUtils.Assign. The file already imports System.Linq, so this needs nothing new.

BuildTitle then has to run wherever one of its inputs changes. In SetDisciplines it goes right after IsModified = true. In Apply it goes right after IsModified = false, so the mark disappears exactly when the write succeeds. If the write throws, BuildTitle is never reached, and the title keeps its " *", which matches the comment that a failed write leaves the dialog marked modified. In OnTeamChanged it goes after the handlers are moved, so a new team's count shows at once. InternalInitialize keeps calling it as before.

The Team_PropertyChanged hook is another possible trigger, but I leave it alone. I would have to guess which property name the team raises for its entries, and in this dialog the entries only change through SetDisciplines, which already rebuilds the title. Hooking the collection itself has the same problem: I do not know whether TeamDisciplines raises change notifications, so I would be building on an assumption.

There is one ordering trap. Team is very likely assigned before InternalInitialize runs, since the dialog is filled and then initialized. If OnTeamChanged calls BuildTitle at that point, OriginalTitle is still null, and BuildTitle would overwrite the caller's Title with null before it could be captured. A null check on OriginalTitle is not good enough, because a dialog whose title really is null would then never get a summary. So I add a private flag, set in InternalInitialize right after OriginalTitle is captured, and BuildTitle returns early until the flag is set. Before initialization, Title stays exactly what the caller assigned.

For the off switch I add a public ShowDisciplineSummary property, written with the same GetValue/SetValue pattern as ReadOnly and Team, and with a change callback that rebuilds the title. A GetValue-backed bool defaults to false, so the constructor's empty Init sets it to true. That way the summary is on unless a caller turns it off. Setting it in Init fires the callback, but the initialization flag makes that a harmless no-op. When the option is off, or when Team is null, BuildTitle falls back to assigning OriginalTitle. That is exactly what it does today, so a caller that wants the old behaviour sets one property and gets the same title as now.

I considered putting the summary in the caller's Title before the dialog opens, but then it could never follow later picks or saves. I also considered building the title from the discipline names. IDisciplineModel is used in this file only through Id, though, so a name property would be guesswork, and a long list of names would make a poor window title anyway. A count is enough to confirm that the pick took effect.

Here is a worked example. A dialog is titled "Edit team" and its team has entries for disciplines 1 and 2. Under the present lines the title is "Edit team" after initialization, after picking {2, 3}, and after Apply. Under the new lines it is "Edit team (2 disciplines)" after initialization. After picking {2, 3}, SetDisciplines removes 1, keeps 2 and adds 3, so it is "Edit team (2 disciplines) *". After a successful Apply it is "Edit team (2 disciplines)". Picking nothing gives "Edit team (no disciplines) *".

Picking the same set the team already has still sets IsModified, as the existing comment says. The title therefore gains the mark even though the count does not change. That is consistent: the dialog reports what IsModified says, and I am not changing when IsModified is set. Switching Team to null after initialization shows the plain original title. Switching to another team shows that team's count, with the mark only if IsModified was already true. That follows from reusing the same flag rather than tracking per-team state.

Callers notice three things. The title now carries the summary by default. The new ShowDisciplineSummary property exists and defaults to true. Title is rewritten after SetDisciplines, after Apply and after a team change. A caller that reads Title after initialization and expects it to equal what it assigned now gets the decorated string, unless it turns the option off. OnDestroy, the commands, CanSelectDisciplines and the database write in Apply all stay the same.

Tests should pin down several cases. Assigning Team before initialization leaves Title untouched. Initialization appends the correct count for zero, one and several entries. SetDisciplines adds " *" and the new count. Apply removes the mark, while a throwing database provider leaves it in place. Turning ShowDisciplineSummary off after initialization restores the exact original title, and turning it back on restores the summary. Setting Team to null after initialization shows the plain title.

@@ -31,6 +31,8 @@
 
         void Init()
         {
+            // On by default; the initialization flag keeps this from touching Title yet.
+            ShowDisciplineSummary = true;
         }
 
         public ICommand SelectDisciplinesCommand { get; set; }
@@ -40,6 +42,27 @@
         /// rather than from one it has already built.
         /// </summary>
         string OriginalTitle { get; set; }
+
+        /// <summary>
+        /// Set once OriginalTitle is captured; until then BuildTitle leaves Title alone so the
+        /// caller's title is not overwritten before it has been recorded.
+        /// </summary>
+        bool titleInitialized;
+
+        /// <summary>
+        /// Whether the title carries the team's discipline count and a mark for unsaved changes.
+        /// When off, the title is the original one.
+        /// </summary>
+        public bool ShowDisciplineSummary
+        {
+            get { return GetValue(() => ShowDisciplineSummary); }
+            set { SetValue(value, () => ShowDisciplineSummary, OnShowDisciplineSummaryChanged); }
+        }
+
+        void OnShowDisciplineSummaryChanged(bool oldValue)
+        {
+            BuildTitle();
+        }
 
         public SingleActivityViewModel ParentViewModel => ParentUntil<SingleActivityViewModel>();
 
@@ -83,6 +106,9 @@
                 Team.PropertyChanged += Sportsman_PropertyChanged;
                 Team.PropertyChanged += Team_PropertyChanged;
             }
+
+            // The summary follows the team now being edited.
+            BuildTitle();
         }
 
         void Sportsman_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -95,7 +121,26 @@
 
         void BuildTitle()
         {
-            Title = OriginalTitle;
+            if (titleInitialized == false)
+                return;
+
+            if (ShowDisciplineSummary == false || Team == null)
+            {
+                Title = OriginalTitle;
+                return;
+            }
+
+            // Example: "Edit team (2 disciplines) *" while a new choice is not yet applied.
+            Title = string.Format("{0} ({1}){2}", OriginalTitle,
+                DescribeDisciplineCount(Team.TeamDisciplines.Count()), IsModified ? " *" : string.Empty);
+        }
+
+        static string DescribeDisciplineCount(int count)
+        {
+            if (count == 0)
+                return "no disciplines";
+
+            return count == 1 ? "1 discipline" : count + " disciplines";
         }
 
         protected override bool CanApply()
@@ -117,6 +162,7 @@
 
             // Title is read here, so it must already be set when InternalInitialize runs.
             OriginalTitle = Title;
+            titleInitialized = true;
             BuildTitle();
         }
 
@@ -150,8 +196,10 @@
                 .ForEach(td => Team.TeamDisciplines.Remove(td));
             foreach (var discipline in disciplines.Where(d => Team.TeamDisciplines.All(td => td.DisciplineId != d.Id)))
                 Team.TeamDisciplines.Add(new TeamDisciplineModel { TeamId = Team.Id, DisciplineId = discipline.Id, Discipline = discipline, TeamModel = Team });
-            // Set even when the picked set matches the current one.
+            // Set even when the picked set matches the current one, so the title shows the unsaved
+            // mark in that case too.
             IsModified = true;
+            BuildTitle();
         }
 
         /// <summary>
@@ -172,8 +220,9 @@
                 AssignUtils.Assign(db, "id", table, Team.TeamDisciplines, tds => tds);
             }
             // Cleared only after the write returns, so a failed write leaves the dialog marked
-            // modified.
+            // modified and the title keeps its unsaved mark.
             IsModified = false;
+            BuildTitle();
         }
     }
 }
